Reading a BM table definition loses faulty entries without a trace. An entry without a colon, with a part that is not a number, or with code zero simply vanishes from the list. Anything after the second field is ignored, and an entry with table number zero makes the whole read fail. Whoever maintains a definition cannot tell which entry is wrong. We want to be able to check a definition and get a German message for every such entry, with its position, its text and the reason. Reading and writing definitions must behave exactly as they do today.

ParseDefinition splits a definition at ";" and then splits each entry at ":". It accepts an entry only if there are at least two fields and both of the first two parse as Int32. There is no else branch for the rest, and the comment above the split says so openly: such entries are dropped silently. Code zero passes the parse, but it fits neither constructor, so it is skipped as well.

There are two more ways for a definition to go wrong. Fields after the second are ignored, so "5:2:9" reads as table 5 with code 2, and the 9 is gone. Table number zero is the opposite case, because the constructor throws an ArgumentException with the text "Keine Tabellennummer angegeben". That exception does not say which entry caused it, and the caller gets no list at all.

All of this matters because the result looks valid. GetBmTabellenList and GetPruefBmTabellenList hand the BMTabellen and PruefBMTabellen strings straight to ParseDefinition and return whatever comes back. A typing mistake in one of those strings therefore shows up as a missing table, probably much later and far from the place where the string was entered.

The obvious alternative is to make ParseDefinition strict and let it throw on every bad entry. I rule that out. Saved definitions that load today, minus a broken entry, would suddenly stop loading, and both callers would have to cope with it. The tolerant read has to stay, so the check must be a separate operation that a caller uses on purpose, for example before a definition is saved.

I therefore want a public static method, PruefeDefinition, that takes the same string and returns a list of messages. An empty list means that ParseDefinition takes over every entry in full. Plain strings are enough here, because the purpose is to tell a person what to correct. The messages are in German, like the exception texts in the constructor.

The main risk of a separate check is that it drifts away from the reader. If the check had its own copy of the rules, a later change to one of them could make it approve an entry that ParseDefinition drops. So the decision whether an entry is readable moves into one private helper, LeseEintrag. It takes the split fields, sets the table number and the code as out parameters, and returns either null or the reason why the entry is unusable. ParseDefinition only asks whether the result is null, while PruefeDefinition puts the reason into its message.

LeseEintrag must reject exactly what is skipped today: fewer than two fields, an unreadable first field, an unreadable second field, and code zero. It trims both fields before parsing, just as the present condition does. Code zero now fails in the helper instead of falling past the two constructor calls, but the outcome is the same, since the entry does not reach the list.

Table number zero must not be rejected in LeseEintrag. If it were, ParseDefinition would start to skip "0:2" instead of throwing, and that is a change nobody asked for. PruefeDefinition tests for it separately, after the helper has accepted the entry, and uses the constructor's wording. An entry such as "0:0" is still skipped by ParseDefinition without an exception, because the helper already rejects it for its code, and the check then reports that reason.

Surplus fields are also a matter for the check alone, because the entry is still read. PruefeDefinition looks at the number of fields and reports that everything after the code is ignored. An entry can have both problems: "0:2:9" gives two messages, one for the table number and one for the surplus field. An entry that the helper rejects gives exactly one message, for the first reason found.

The position needs some care. ParseDefinition removes empty entries while splitting, so counting its array would give numbers that do not match the text as soon as ";;" occurs. PruefeDefinition keeps empty entries in the split and counts them, but it does not report them. The same goes for entries of blanks only, such as the rest after a trailing "; ", because nothing can get lost there. A null or empty definition gives an empty list of messages, which corresponds to the empty list that ParseDefinition returns for it.

Take "12:2;;7;5:2:9;8:0" as an example. Today ParseDefinition returns two tables, 12 and 5, both with archive value 2, and says nothing about the rest. It will still return exactly these two. PruefeDefinition returns three messages for the same string: Eintrag 3 "7": Kein Code angegeben, then Eintrag 4 "5:2:9": Angaben nach dem Code werden ignoriert, and finally Eintrag 5 "8:0": Code 0 ist weder Archiv noch Mandant. With "12:2;0:3", ParseDefinition throws both before and after, while the check names entry 2 and its missing table number.

The separators are now needed in the reader, the check and the writer. I put them into two private constants, so that the three cannot disagree about the format. They have to be strings and not chars: in CreateDefinition the expression starts with the int TabelleNr, and an int plus a char would be added as numbers instead of being concatenated. The values remain ";" and ":", so the text that CreateDefinition writes does not change.

I deliberately leave one thing out. A positive code is cast to ArchivKennzeichnen without a test whether the enum defines that value, and the check does not report such a code either. Whether combined or unknown values are legitimate there depends on the enum, which would have to be clarified first. The entry is also read and not lost, so it lies outside what the check promises. The comments at the top and in the constructor should mention the check, so that a reader who learns about the silent skipping also learns where to find the reasons.

Tests should pin down both sides. For ParseDefinition, "12:2;7:-5" must still give table 12 with archive value 2 and table 7 with Mandant 5, the faulty entries above must still be skipped, and "0:2" must still throw. For PruefeDefinition I want one case for each reason, the two messages for "0:2:9", the position after an empty entry, and no message for null, for an empty string or for a trailing separator. A useful joint case is a string written by CreateDefinition from valid tables, which must pass the check without any message.

@@ -2,7 +2,8 @@
  * Models a Gliederung BM table, identified by a table number plus either an archive flag or a
  * client number. It also converts lists of these tables to and from a text definition of
  * "TabelleNr:Code" entries joined by ";". In that definition a positive code is the archive value
- * and a negative code is the negated Mandant.
+ * and a negative code is the negated Mandant. PruefeDefinition checks such a text and names the
+ * entries that ParseDefinition skips, reads only in part or rejects.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	[System.Diagnostics.DebuggerDisplay("{TabelleNr}")]
 	public class GliederungBmTabelle
 	{
+		// Separators of the text definition, shared by reading, checking and writing. They are strings
+		// because an int plus a char would be added as numbers in CreateDefinition.
+		private const string EintragTrenner = ";";
+		private const string FeldTrenner = ":";
+
 		private readonly int tabelleNr;
 		private readonly ArchivKennzeichnen archiv;
 		private readonly int mandant;
@@ -21,7 +27,7 @@
 		public GliederungBmTabelle(int tabelleNr, ArchivKennzeichnen archiv)
 		{
 			// Table number zero is rejected, so ParseDefinition throws on an entry such as "0:2"
-			// rather than skipping it.
+			// rather than skipping it. PruefeDefinition reports such an entry with its position.
 			if (tabelleNr == 0)
 				throw new ArgumentException("Keine Tabellennummer angegeben");
 			
@@ -103,20 +109,19 @@
 				return list;
 			}
 
-			string[] defs = definition.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+			string[] defs = definition.Split(new string[] { EintragTrenner }, StringSplitOptions.RemoveEmptyEntries);
 
 			foreach(string def in defs)
 			{
 				// Fields after the second are ignored, so "5:2:9" reads as table 5, code 2;
-				// entries without a colon or with non-numeric parts are dropped silently.
-				string[] tada = def.Split(new string[] { ":" }, StringSplitOptions.None);
-				
+				// entries that LeseEintrag cannot use are dropped silently. PruefeDefinition
+				// reports both cases.
+				string[] tada = def.Split(new string[] { FeldTrenner }, StringSplitOptions.None);
+
 				int tabNr;
 				int arch;
 
-				if (tada.Length > 1
-					&& Int32.TryParse(tada[0].Trim(), out tabNr)
-					&& Int32.TryParse(tada[1].Trim(), out arch))
+				if (LeseEintrag(tada, out tabNr, out arch) == null)
 				{
 					// Code zero fits neither constructor and is skipped; e.g. "12:2;7:-5" yields
 					// table 12 with archive value 2 and table 7 with Mandant 5.
@@ -134,6 +139,84 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Checks a text definition and returns the findings as German messages, in the order of the
+		/// entries. An empty list means that ParseDefinition takes over every entry in full.
+		/// </summary>
+		public static List<string> PruefeDefinition(string definition)
+		{
+			List<string> meldungen = new List<string>();
+
+			if (String.IsNullOrEmpty(definition))
+			{
+				return meldungen;
+			}
+
+			// Empty entries are kept here, so that the reported position matches the text.
+			string[] eintraege = definition.Split(new string[] { EintragTrenner }, StringSplitOptions.None);
+
+			for (int i = 0; i < eintraege.Length; i++)
+			{
+				// A blank entry, e.g. after a trailing ";", holds nothing that could get lost.
+				string eintrag = eintraege[i].Trim();
+				if (eintrag.Length == 0)
+				{
+					continue;
+				}
+
+				string stelle = "Eintrag " + (i + 1) + " \"" + eintrag + "\": ";
+				string[] felder = eintrag.Split(new string[] { FeldTrenner }, StringSplitOptions.None);
+
+				int tabNr;
+				int code;
+				string grund = LeseEintrag(felder, out tabNr, out code);
+
+				if (grund != null)
+				{
+					meldungen.Add(stelle + grund);
+					continue;
+				}
+
+				// ParseDefinition does not skip this entry, the constructor throws on it.
+				if (tabNr == 0)
+				{
+					meldungen.Add(stelle + "Keine Tabellennummer angegeben");
+				}
+
+				if (felder.Length > 2)
+				{
+					meldungen.Add(stelle + "Angaben nach dem Code werden ignoriert");
+				}
+			}
+
+			return meldungen;
+		}
+
+		/// <summary>
+		/// Reads table number and code from the fields of one entry. Returns null if the entry is
+		/// usable, otherwise the reason why ParseDefinition skips it. Table number zero is no such
+		/// reason, because the constructor rejects it with an exception.
+		/// </summary>
+		private static string LeseEintrag(string[] felder, out int tabNr, out int code)
+		{
+			tabNr = 0;
+			code = 0;
+
+			if (felder.Length < 2)
+				return "Kein Code angegeben";
+
+			if (!Int32.TryParse(felder[0].Trim(), out tabNr))
+				return "Tabellennummer ist nicht lesbar";
+
+			if (!Int32.TryParse(felder[1].Trim(), out code))
+				return "Code ist nicht lesbar";
+
+			if (code == 0)
+				return "Code 0 ist weder Archiv noch Mandant";
+
+			return null;
+		}
+
 		public static string CreateDefinition(IEnumerable<GliederungBmTabelle> collection)
 		{
 			if (collection == null)
@@ -147,7 +230,7 @@
 			{
 				int a = bmTab.Archiv == ArchivKennzeichnen.None
 					? -bmTab.Mandant : ((int)bmTab.Archiv);
-				def += bmTab.TabelleNr + ":" + a + ";";
+				def += bmTab.TabelleNr + FeldTrenner + a + EintragTrenner;
 			}
 
 			if (!String.IsNullOrEmpty(def))
